The e-mail delivery check editor accepts any values for a mail server. A blank server, a port of -1, IMAP paired with a POP3 port, or a security mode that cannot work on the chosen port all pass into the stored configuration, and the mistake only surfaces later when the check tries to connect. Impossible settings should be recognised while they are being edited, with a message that says what is wrong and which fields to correct. The values a new entry starts with must stay acceptable, and loading or converting existing configurations must work as before.

EmailDeliveryConfigurationData is the object behind the editor, and today it is a plain bag of settable properties. Name, Server, Port, TimeoutSeconds, EmailAddress and DeleteOlderDays carry no limits of any kind, and GetConfiguration says outright that it builds its result with no validation. Whatever is typed therefore becomes an EmailDeliveryConfiguration. The cause is simply that nothing in the class knows which values make sense, either alone or in combination.

Two kinds of mistake matter. Some can be seen in one field: an empty name, a negative port, an address without an at sign. Others appear only when fields are read together: Port 995 is a perfectly good number, but not when Imap is true. The second kind is the more useful to catch, because each field looks fine by itself and the failure would otherwise probably show up as a timeout or a handshake error that points nowhere near the actual cause.

For single fields I use the standard data annotations on the properties. For combinations I let the class implement IValidatableObject, the platform's own counterpart for rules that span properties. The edit form is probably built on a component that honours both, which means the messages can appear next to the fields without a private protocol between this class and the page. That wiring still has to be checked, particularly whether the form runs the object-level rules as well as the property ones.

The obvious alternative is to throw from GetConfiguration or from the property setters. I reject both. A setter that throws makes it impossible to pass through an intermediate state, such as switching Imap to true before correcting Port. A throwing GetConfiguration would change a conversion that callers rely on today, and it could report only one problem at a time as an exception. GetConfiguration therefore stays as permissive as it is, and its comment says that checking is the caller's business.

Starting values need care. A new entry has the placeholder server and address, Port 0, TimeoutSeconds 0, DeleteOlderDays 0, Imap false and the zero value of SecureOptions. All of that has to remain acceptable, so the three numeric ranges begin at zero and not at one, and none of the combined rules reacts to Port 0. I record this in the comment on the parameterless constructor, because a later tightening of a range could easily break it without anyone noticing.

The protocol rule compares Port with the four well-known numbers: 143 and 993 for IMAP, 110 and 995 for POP3. Only a standard port of the other protocol is refused; a custom port such as 10143 says nothing about the protocol and passes. Take Imap true, Port 995 and SslOnConnect. Under the present code this is held and converted without comment. With the check it yields a single result, saying that port 995 is a standard POP3 port but IMAP is selected, attached to both Imap and Port, since either one may be the wrong value.

The security rule works in two directions. Ports 993 and 995 expect TLS from the first byte, so None, StartTls and StartTlsWhenAvailable cannot get through the greeting there. Ports 143 and 110 begin in plain text, so SslOnConnect cannot work on them. Auto is never refused, because it leaves the decision to MailKit. A second example is Imap true, Port 143 and SslOnConnect: accepted silently today, and reported once against Port and SecureOptions afterwards, while the same entry with StartTls produces nothing.

Server gets a rule of its own beyond being required. It is easy to paste a value such as mail.example.com:993 into that box even though the port has its own field. Uri.CheckHostName recognises DNS names and both families of IP address and returns Unknown for a value with a port or a scheme attached, so it gives the needed answer without a home-made pattern. It also accepts a null argument, so the rule is safe if some caller invokes Validate directly on an incomplete object.

For credentials I refuse only a password without a user name, because that combination has no sensible reading. The reverse might be deliberate, and both properties are nullable, so leaving both empty is plainly allowed. I considered one further rule, that KeepFlagged or FlagUnparsed should require IMAP, since POP3 has no message flags. I leave it out: the delivery check may simply ignore them for POP3, and refusing them could block entries that work fine now.

Existing callers keep compiling, because the constructors, the property names and their types are untouched and the class merely gains an interface. The page still creates editor rows from stored configurations, including one from a default EmailDeliveryConfiguration, and construction runs no checks, so even a questionable stored entry loads and can be opened for correction. The page already looks for another row with the same name, so uniqueness stays there; one row cannot know about its neighbours anyway. What does change for a user is that a form honouring these rules will refuse to save such an entry until it is fixed. One point to confirm is that no stored entry uses a negative DeleteOlderDays or TimeoutSeconds as a special marker.

The order of evaluation is worth knowing. The platform's Validator looks at the annotations first and calls Validate only when they all pass, so an entry with Port -1 and a malformed server shows the range message first and the server message after that is corrected. Within Validate the rules are independent and all of them run. A POP3 entry with Port 993 and None therefore gives two results, one for the protocol and one for the security mode, which is right because both statements are true.

Tests should run Validator.TryValidateObject with all properties included. They should pin that a freshly constructed object is valid, that Port 65535 passes while -1 and 65536 fail, and that each protocol rejects exactly the other's two ports. The security modes deserve a small table across the four ports, with Auto always passing. I would also assert the member names on the results, since those decide where a message lands, and check that GetConfiguration still returns a result for an object that fails validation.

@@ -3,20 +3,30 @@
  * MailKit socket security, credentials and cleanup flags. It can start from placeholder values,
  * from a stored configuration or from another instance. GetConfiguration turns it back into an
  * EmailDeliveryConfiguration, with the stored Description field appearing here as Note.
+ * Limits of single fields are annotations; Validate checks the fields against each other.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 using MailKit.Security;
 
 using EVDEFEN.Processor.Diagnostic.EmailDeliveryCheck;
 
 namespace EVDEFEN.Control.Data
 {
-    public class EmailDeliveryConfigurationData
+    public class EmailDeliveryConfigurationData : IValidatableObject
     {
+        private const int ImapPort = 143;
+        private const int ImapTlsPort = 993;
+        private const int Pop3Port = 110;
+        private const int Pop3TlsPort = 995;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Only the name, server and address get placeholder text. Imap is false, Port,
         /// TimeoutSeconds and DeleteOlderDays are 0, and SecureOptions holds the enum's zero value
-        /// until edited.
+        /// until edited. These values pass both the field limits and Validate.
         /// </summary>
         public EmailDeliveryConfigurationData()
         {
@@ -66,11 +76,18 @@
             Note = config.Note;
         }
 
+        [Required]
         public string Name { get; set; }
 
+        [Required]
         public string Server { get; set; }
         public bool Imap { get; set; }
+        /// <summary>
+        /// 0 is accepted because a new entry starts with it.
+        /// </summary>
+        [Range(0, MaxPort)]
         public int Port { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int TimeoutSeconds { get; set; }
         /// <summary>
         /// MailKit's enum selecting how the connection is secured, such as Auto, SslOnConnect or
@@ -79,15 +96,18 @@
         public SecureSocketOptions SecureOptions { get; set; }
         public string? User { get; set; }
         public string? Password { get; set; }
+        [Required]
+        [EmailAddress]
         public string EmailAddress { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int DeleteOlderDays { get; set; }
         public bool KeepFlagged { get; set; }
         public bool FlagUnparsed { get; set; }
         public string? Note { get; set; }
         
         /// <summary>
-        /// Creates a new configuration on each call with no validation, writing Note back as
-        /// Description.
+        /// Creates a new configuration on each call, writing Note back as Description. It runs no
+        /// checks itself; a caller that needs valid values has to validate first.
         /// </summary>
         public EmailDeliveryConfiguration GetConfiguration()
         {
@@ -109,5 +129,53 @@
                 Description = Note
             };
         }
+
+        /// <summary>
+        /// Reports settings that cannot work together, naming the properties to correct. Custom
+        /// ports and the Auto security mode are never refused.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Uri.CheckHostName(Server) == UriHostNameType.Unknown)
+            {
+                yield return new ValidationResult(
+                    "Server must be a host name or IP address without scheme, port or path.",
+                    new[] { nameof(Server) });
+            }
+
+            var selected = Imap ? "IMAP" : "POP3";
+            var other = Imap ? "POP3" : "IMAP";
+            var isOtherPort = Imap
+                ? (Port is Pop3Port or Pop3TlsPort)
+                : (Port is ImapPort or ImapTlsPort);
+            if (isOtherPort)
+            {
+                yield return new ValidationResult(
+                    $"Port {Port} is a standard {other} port, but {selected} is selected.",
+                    new[] { nameof(Imap), nameof(Port) });
+            }
+
+            var startsWithTls = SecureOptions == SecureSocketOptions.SslOnConnect;
+            if (Port is ImapTlsPort or Pop3TlsPort && !startsWithTls && SecureOptions != SecureSocketOptions.Auto)
+            {
+                yield return new ValidationResult(
+                    $"Port {Port} expects TLS from the start; use SslOnConnect or Auto.",
+                    new[] { nameof(Port), nameof(SecureOptions) });
+            }
+
+            if (Port is ImapPort or Pop3Port && startsWithTls)
+            {
+                yield return new ValidationResult(
+                    $"Port {Port} starts in plain text and cannot be used with SslOnConnect.",
+                    new[] { nameof(Port), nameof(SecureOptions) });
+            }
+
+            if (string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password))
+            {
+                yield return new ValidationResult(
+                    "A password needs a user name.",
+                    new[] { nameof(User) });
+            }
+        }
     }
 }
